Reading Discount or ComponentOfProduct on a ComponentOfProductInDiscount link resolves the object afresh even when the program already holds it. This happens to links found for a given component and discount, links built from key objects, and every row of a ComponentOfProductInDiscountCollection that belongs to one of the two ends. With a long collection, the same owner is resolved once per row.

Links should hand back the object already in hand when its key matches the row. Callers then get that very instance, including any unsaved changes on it. Rows pointing elsewhere, and links without a match, must behave as now.

The two getters on the link follow one pattern. Each passes its cached reference and the row's foreign key to GetPropertyValue and stores what comes back. The cost therefore depends on what the cached reference holds at the first read. If it is null and the key is a real one, the base class probably has to build the object and fetch its row. If it is already the right object, there should be little left to do. So the thing to fix is how often the reference is null although the object is known.

The internal constructor shows the gap most clearly. It receives a ComponentOfProduct and a Discount, takes their primary keys and calls LoadByForeignKeys with them. When the row exists, nothing after that call keeps the two objects. When the row does not exist and the caller wants a new link, CreateNew runs, and its own comment says it keeps the given objects as the cached references. The found link is thus worse off than the new one, although both start from the same arguments.

Take a discount with key 5 and a component with key 12 whose link row exists. Today the constructor loads the row, and the first read of Discount calls GetPropertyValue with "Discount", null and 5. The caller's own discount with key 5 is ignored, and a second object for the same record is probably created. With the change, the getter sees that nothing is cached, finds that the remembered discount has key 5, and passes that object to GetPropertyValue with the same 5.

The collection multiplies the cost. One of its constructors takes an Owner and passes it to the base, but the indexer only casts what GetObject returns. Suppose the owner is component 12 and the collection has 40 rows. Reading ComponentOfProduct on each row today makes 40 first reads with a null reference, all for key 12. If the indexer tells each row who the owner is, all 40 reads start from the same object. The same holds for Discount when the owner is a discount.

I know that SelectedComponent creates such a collection with its component as the owner and then reads Discount on each row. That loop reads the other end of the link, so it gains nothing from the owner, and I don't want to claim otherwise. The gain is for code that goes from a row back to its owner, for links found from a component and a discount, and for links built from key objects.

The simplest approach would be to assign the cached references directly, as CreateNew does. In the internal constructor that would work, because the row has just been loaded by those two keys. In the collection it is not safe. The indexer cannot assume that every row still points to the owner, because a row's ComponentOfProduct can be set to something else. Comparing keys inside the indexer would settle that, but it would read the row's foreign key, and that read goes through CheckAttributes even for rows whose ends nobody asks for.

So I separate offering an object from using it. A link gets two more references, which are only candidates. RememberKnownObject stores a candidate according to its type and ignores null and any other type. The getter consults the candidate only when nothing is cached, and only accepts it if its primary key equals the foreign key the getter has to read anyway. One rule then covers the internal constructor, the key object constructor and the collection, and indexing a row stays cheap.

The comparison has one trap. Int32.MinValue means unassigned on both sides. An owner that has never been saved has that key, and a row whose component has been set to null has it too. A plain equality test would call them a match and hand back the owner for a row that has no component. The lookup therefore refuses Int32.MinValue before it compares, and such a row still goes to GetPropertyValue with null, as it does now.

A row that points elsewhere is the other case to get right. If the owner is component 12 and a row holds 13, the candidate is refused, and GetPropertyValue gets null and 13, exactly as today. If a value has been set through the property, the cached reference is probably no longer null, so the candidate is not consulted at all.

I also considered returning early from the getters when the cached object already fits, which would skip GetPropertyValue entirely. I decide against it. The base class may do more there than look up a missing object, for instance drop one that has been deleted, and I would have to check that first. Keeping the call means the base still has the last word, and it only receives a better starting point.

The constructor that takes propertyInfos and KeyObjects has an empty body today. The base class may already store those objects through the properties. If it does, the references are filled and the candidates are never used; if it doesn't, they save a resolve each. I guard against a null array, because today the body would not fail on one, and null elements are harmless since they are ignored.

A collection can also be made from a parent collection. If the parent is of the same type, the new one takes over its row owner. I need no assumption about how the rows of the two relate, because the key check on each row decides. In the indexer I only offer the owner when there is both a link and an owner, so a null from GetObject would still be returned as null.

Callers can notice one thing. Where a separate copy probably came back before, they now get the instance they passed in or the owner itself. Unsaved changes on it are visible through the link, and changes made through the link land on that object. A newly created link already behaves this way. When the row is missing and no new link is wanted, the exception leaves the try block before anything is remembered, so that result is the same as before. The comments on the Discount property and on the indexer describe only the old behaviour, so they need to follow.

Tests should pin identity rather than timing. A link found for discount 5 and component 12 should return the same two instances it was given, and each row of a collection owned by component 12 should return that component. Then come the refusals: a row holding 13 must not return the owner, and a row whose component is null must not return an unsaved owner. A count of loads for a whole collection would show the saving, if the test setup can observe the database layer.

@@ -45,6 +45,14 @@
 
         private Discount _Discount = null;
         private ComponentOfProduct _ComponentOfProduct = null;
+
+        /// <summary>
+        /// Objects offered through RememberKnownObject that may turn out to be the two ends of
+        /// this link. They are only candidates: the getters below use them when nothing is cached
+        /// yet and the key of the candidate equals the foreign key of the row.
+        /// </summary>
+        private Discount _KnownDiscount = null;
+        private ComponentOfProduct _KnownComponentOfProduct = null;
         #endregion
         #region "properties"
         /// <summary>
@@ -70,12 +78,17 @@
 
         /// <summary>
         /// The getter resolves the object through GetPropertyValue from the cached instance and
-        /// IDDiscount, then caches the result. The setter passes the foreign key by ref to
-        /// SetProperty and uses Int32.MinValue when value is null.
+        /// IDDiscount, then caches the result. When nothing is cached yet, a known object with
+        /// the same key takes the place of the cached instance, so it is not resolved again.
+        /// The setter passes the foreign key by ref to SetProperty and uses Int32.MinValue when
+        /// value is null.
         /// </summary>
         public  Discount Discount{
             get{
-                _Discount = (Discount)GetPropertyValue("Discount", _Discount, IDDiscount);
+                int currentID = IDDiscount;
+                if (_Discount == null)
+                    _Discount = GetKnownDiscount(currentID);
+                _Discount = (Discount)GetPropertyValue("Discount", _Discount, currentID);
                 return _Discount;
             }
             set{
@@ -87,7 +100,10 @@
         /// </summary>
         public  ComponentOfProduct ComponentOfProduct{
             get{
-                _ComponentOfProduct = (ComponentOfProduct)GetPropertyValue("ComponentOfProduct", _ComponentOfProduct, IDComponentOfProduct);
+                int currentID = IDComponentOfProduct;
+                if (_ComponentOfProduct == null)
+                    _ComponentOfProduct = GetKnownComponentOfProduct(currentID);
+                _ComponentOfProduct = (ComponentOfProduct)GetPropertyValue("ComponentOfProduct", _ComponentOfProduct, currentID);
                 return _ComponentOfProduct;
             }
             set{
@@ -116,6 +132,12 @@
         public ComponentOfProductInDiscount(BusinessCore inBusinessCore, PropertyInfo[] propertyInfos, BaseBusinessObject[] KeyObjects)
             : base(inBusinessCore, propertyInfos, KeyObjects)
         {
+            // The key objects are in memory already, so the getters can use them as they are.
+            if (KeyObjects != null)
+            {
+                foreach (BaseBusinessObject keyObject in KeyObjects)
+                    RememberKnownObject(keyObject);
+            }
         }
 
         /// <summary>
@@ -135,6 +157,10 @@
                 object[] values={inDiscount.PrimaryKey, inComponentOfProduct.PrimaryKey};
                 try{
                     LoadByForeignKeys(properties, values);
+                    // The row was found by the keys of these two objects, so reading the
+                    // properties later need not resolve them again.
+                    RememberKnownObject(inDiscount);
+                    RememberKnownObject(inComponentOfProduct);
                 }catch(EdbItmNotExists){
                     if (CreateNewIfNotExists)
                         CreateNew(inComponentOfProduct, inDiscount);
@@ -151,6 +177,52 @@
         }
 
         /// <summary>
+        /// Offers an object that the caller already holds, so that reading Discount or
+        /// ComponentOfProduct need not resolve it a second time. The type of the object decides
+        /// which of the two it may stand for; null and objects of any other type are ignored.
+        /// Whether the key fits this row is only checked on reading, because a check here would
+        /// go through CheckAttributes even for rows whose properties are never read.
+        /// </summary>
+        internal void RememberKnownObject(BaseBusinessObject inObject)
+        {
+            Discount knownDiscount = inObject as Discount;
+            if (knownDiscount != null)
+            {
+                _KnownDiscount = knownDiscount;
+                return;
+            }
+
+            ComponentOfProduct knownComponent = inObject as ComponentOfProduct;
+            if (knownComponent != null)
+                _KnownComponentOfProduct = knownComponent;
+        }
+
+        /// <summary>
+        /// Returns the known discount if it has the given key, otherwise null. Int32.MinValue
+        /// never matches, because an unsaved discount and an empty foreign key both carry it.
+        /// </summary>
+        private Discount GetKnownDiscount(int inIDDiscount)
+        {
+            if ((_KnownDiscount == null) || (inIDDiscount == Int32.MinValue))
+                return null;
+            if (_KnownDiscount.PrimaryKey != inIDDiscount)
+                return null;
+            return _KnownDiscount;
+        }
+
+        /// <summary>
+        /// Follows the same rules as GetKnownDiscount, for the component.
+        /// </summary>
+        private ComponentOfProduct GetKnownComponentOfProduct(int inIDComponentOfProduct)
+        {
+            if ((_KnownComponentOfProduct == null) || (inIDComponentOfProduct == Int32.MinValue))
+                return null;
+            if (_KnownComponentOfProduct.PrimaryKey != inIDComponentOfProduct)
+                return null;
+            return _KnownComponentOfProduct;
+        }
+
+        /// <summary>
         /// Keeps the given objects as the cached references and copies their keys, which may still
         /// be Int32.MinValue, then marks this object INSERTED.
         /// </summary>
@@ -181,6 +253,14 @@
 
 	public class ComponentOfProductInDiscountCollection : BasicCollection
 	{
+		#region attributes
+		/// <summary>
+		/// The object this collection belongs to, or null. The indexer offers it to each row, so
+		/// that the rows do not resolve their common owner one by one.
+		/// </summary>
+		private BaseBusinessObject _RowOwner = null;
+		#endregion
+
 		#region instance
 		public ComponentOfProductInDiscountCollection(BusinessCore inpBussinessCore, string inpName)
 			: base(inpBussinessCore, inpName)
@@ -190,11 +270,19 @@
         public ComponentOfProductInDiscountCollection(BusinessCore inpBussinessCore, string inpName, BaseBusinessObject Owner)
             : base(inpBussinessCore, inpName, Owner)
         {
-        }
-
+            _RowOwner = Owner;
+        }
+
+        /// <summary>
+        /// Takes over the row owner of a parent of the same type. Each row still compares keys
+        /// before it uses the owner, so a row that points elsewhere is not affected.
+        /// </summary>
         public ComponentOfProductInDiscountCollection(BasicCollection parentCollection)
             : base(parentCollection)
         {
+            ComponentOfProductInDiscountCollection parentLinks = parentCollection as ComponentOfProductInDiscountCollection;
+            if (parentLinks != null)
+                _RowOwner = parentLinks._RowOwner;
         }
 
 		/// <summary>
@@ -207,11 +295,18 @@
 		#endregion
  
 		/// <summary>
-		/// Casts the result of the base GetObject to the link type.
+		/// Casts the result of the base GetObject to the link type and offers it the owner of
+		/// this collection as a known object.
 		/// </summary>
 		public ComponentOfProductInDiscount this[int index]
 		{
-			get { return (ComponentOfProductInDiscount)GetObject(index); }
+			get
+			{
+				ComponentOfProductInDiscount link = (ComponentOfProductInDiscount)GetObject(index);
+				if ((link != null) && (_RowOwner != null))
+					link.RememberKnownObject(_RowOwner);
+				return link;
+			}
 		}
 	}
 }
